Saving a clip a friend sent cannot be stopped once it starts. Clips can be large, and if the user leaves the friends page or changes their mind, the download keeps running to the end. The clip then lands in the game folder, joins the "Sent by friends" album and is recorded as saved, even though nobody wants it any more. Loading the inbox cannot be stopped either. Both operations should accept cancellation. A save cancelled before the clip is in place should leave no clip file, no album entry and no saved record behind. Existing callers should behave exactly as they do today.

Today `SaveAsync` takes the clip, the clips folder and an optional progress sink, and nothing else. It picks a target name, checks that the video link points at the share site, and streams the body in 1 MiB chunks into `target + ".download"`. When the body ends it moves that file into place, then creates the album, adds the file to it, records the sender and writes the id-to-path index. `InboxAsync` makes one authorized GET and deserializes the list. Nothing in either method consults a cancellation token, so a caller has no way to stop them.

That matters most for the download. Take a clip whose Content-Length is 209,715,200 bytes. The loop reads about 200 chunks. If the user gives up after 50, the current code still reads the other 150 and moves the file to "<game> <stamp>.mp4". It puts that file in the album and writes `saved[clip.Id] = target`. From then on `SavedFile` returns the path, so the friends page opens the album instead of offering to save. The unwanted clip now has to be deleted by hand.

I want an optional `CancellationToken` on both public methods, defaulting to `default`. The friends page calls `SaveAsync(clip, settings().ClipsFolder, progress)` and `InboxAsync()` with no token, and the tests call `InboxAsync()` the same way. An optional trailing parameter keeps every one of those calls compiling, and a default token never fires, so they keep today's behaviour. The page can start passing a token whenever it is ready.

For the inbox, the token goes to `SendAsync` and to `ReadFromJsonAsync`. Both have overloads that take it. Nothing is written to disk there, so cancellation just surfaces as an `OperationCanceledException` and there is nothing to clean up.

In the download, the token goes to every await that can take time: `GetAsync` (which has a `Uri, HttpCompletionOption, CancellationToken` overload), `ReadAsStreamAsync`, each `ReadAsync` and each `WriteAsync`. I pass `buffer.AsMemory()` to `ReadAsync` so the call clearly binds to the `Memory<byte>` overload that takes a token. The other option would be to check `IsCancellationRequested` once per chunk and break out of the loop. That only notices cancellation between chunks. A stalled network read could then hang until the server sends more, and breaking out would still leave a partial temp file for some other code path to deal with. Letting the stream calls throw is both faster and simpler.

Cleanup is already in the right shape. The `using` block around the response, stream and `FileStream` sits inside the `try`, so every handle is closed by the time the bare `catch` runs. That catch deletes `temp` and rethrows. A cancellation exception thrown mid-stream is caught by it like any other failure, so the partial ".download" file is removed and the caller gets the `OperationCanceledException` unchanged. I only have to extend the comments there so they say that cancellation is one of the cases handled.

The harder question is where cancellation stops counting. Suppose the token fires just after the last `ReadAsync` returns 0 but before `FileRetry.Move` runs. If nothing checks it, the clip is moved and recorded as though the user had not cancelled. So I add a `ThrowIfCancellationRequested` right before the move, still inside the `try`. A late cancel is then treated like a mid-stream one: the temp file is deleted and the exception propagates. After the move I deliberately check nothing. If a cancel could interrupt the album, people and index updates, the clip file would sit in the game folder without being in the album or in the index, which is worse than either outcome. Once the file is in place, the save completes.

I also check the token at the very top of `SaveAsync`, before the game name is computed and before `Directory.CreateDirectory` runs. A save cancelled before it starts then touches nothing on disk. A cancel during the download can still leave the game's folder behind, possibly empty. I accept that. The folder may well hold other clips already, and deleting it would mean checking whether it was newly created and is still empty, which is more than this change needs.

The order of failures stays the same for a live token. The invalid-link check still throws `HttpRequestException` with the same localized text, the 410 check still throws the expired message, and `EnsureSuccessStatusCode` still runs afterwards. The one new observable difference is that a caller passing a cancelled token gets `OperationCanceledException`, or `TaskCanceledException` from `HttpClient`. Those do not derive from `HttpRequestException`, so a caller that passes a token probably needs to catch them separately and not show the generic save-failed feedback. Today no caller passes one, so no caller is affected yet.

A second example shows the pre-start path. Call `SaveAsync` with a token that is already cancelled, for a clip whose game is "Racing" and whose clips folder has no "Racing" subfolder. Today the folder is created, the file is downloaded, and the album and index are updated. With the change, the first statement throws, no "Racing" folder appears, `LoadSaved` still has no entry for the id, and `SavedFile(clip.Id)` keeps returning null.

Progress reporting needs no change. Reports go out after each successful write, so a cancelled save simply stops reporting at whatever fraction it had reached. A caller that resets its progress display on failure will do the same on cancellation.

The doc comment for `SaveAsync` gets a `param` entry explaining the token. Until the clip is moved into place, cancelling leaves no clip file, album entry or sender and throws. After that the save finishes regardless. `InboxAsync` gets a short `param` line too. The "recorded only after the file is in place" comment gains a sentence saying cancellation is no longer checked from that point, so nobody later adds a check there and reintroduces the orphan case. I also need `using System.Threading;`, placed alphabetically next to the existing `System.Threading.Tasks` import.

Tests should cover three cases. A pre-cancelled token throws without creating the game folder or an index entry. A token cancelled partway through a slow response leaves no ".download" file, no target file and no `SavedFile` result. A call without a token still saves and records as before. For the inbox, a cancelled token should throw `OperationCanceledException`, and the existing parameterless call in the client tests should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace POV;
@@ -31,14 +32,15 @@
     private static readonly string SavedPath = Path.Combine(Settings.AppDataDir, "friend-clips.json");
 
     /// <summary>What friends have sent the signed-in account.</summary>
-    public static async Task<List<FriendClip>> InboxAsync()
+    /// <param name="cancellationToken">Stops the request; nothing is stored either way.</param>
+    public static async Task<List<FriendClip>> InboxAsync(CancellationToken cancellationToken = default)
     {
         using HttpRequestMessage request = new(HttpMethod.Get, "/api/inbox");
         Account.Authorize(request);
-        using HttpResponseMessage response = await ShareClient.Http.SendAsync(request);
+        using HttpResponseMessage response = await ShareClient.Http.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
         // An empty JSON body gives an empty list rather than null.
-        return await response.Content.ReadFromJsonAsync<List<FriendClip>>(JsonOptions) ?? [];
+        return await response.Content.ReadFromJsonAsync<List<FriendClip>>(JsonOptions, cancellationToken) ?? [];
     }
 
     /// <summary>
@@ -52,8 +54,18 @@
     /// Downloads the clip into a folder named for its game, puts it in the album and records who
     /// sent it.
     /// </summary>
-    public static async Task<string> SaveAsync(FriendClip clip, string clipsFolder, IProgress<double>? progress)
+    /// <param name="cancellationToken">
+    /// Stops the download. Until the clip is moved into place, cancelling leaves no clip file,
+    /// album entry or sender behind and throws <see cref="OperationCanceledException"/>; once it
+    /// is in place the save is finished regardless.
+    /// </param>
+    public static async Task<string> SaveAsync(
+        FriendClip clip, string clipsFolder, IProgress<double>? progress,
+        CancellationToken cancellationToken = default)
     {
+        // A save cancelled before it starts does not even create the game's folder.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Characters not allowed in file names are dropped, so "A:B" becomes "AB". A name with
         // nothing left falls back to "Friends".
         string game = string.Concat((clip.Game.Length > 0 ? clip.Game : "Friends").Split(Path.GetInvalidFileNameChars())).Trim();
@@ -79,7 +91,8 @@
         {
             // Reading from the headers on streams the body instead of holding the whole clip in
             // memory.
-            using (HttpResponseMessage response = await ShareClient.Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead))
+            using (HttpResponseMessage response = await ShareClient.Http.GetAsync(
+                source, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.Gone)
                     throw new HttpRequestException(Loc.T("friendspage.this.clip.s.link.has.expired"));
@@ -87,29 +100,36 @@
                 // Without a Content-Length the listed size is used. When both are 0, no progress
                 // is reported.
                 long total = response.Content.Headers.ContentLength ?? clip.Size;
-                await using Stream stream = await response.Content.ReadAsStreamAsync();
+                await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using FileStream file = File.Create(temp);
                 byte[] buffer = new byte[1 << 20];
                 long done = 0;
-                for (int read; (read = await stream.ReadAsync(buffer)) > 0;)
+                // Each read and write watches the token, so a stalled read stops as soon as the
+                // save is cancelled rather than at the next chunk.
+                for (int read; (read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0;)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     done += read;
                     if (total > 0) progress?.Report((double)done / total);
                 }
             }
+            // The last chance to cancel: past the move the clip is saved and gets recorded.
+            cancellationToken.ThrowIfCancellationRequested();
             FileRetry.Move(temp, target, false);
         }
         catch
         {
-            // A half-downloaded clip is worth less than none.
+            // A half-downloaded clip is worth less than none, and a cancelled download counts as
+            // half-downloaded.
             try { File.Delete(temp); } catch (IOException) { }
             // Rethrowing keeps the original exception for the caller once the partial file is
-            // removed.
+            // removed; a cancelled save reaches it as an OperationCanceledException.
             throw;
         }
 
-        // Album and sender are recorded only after the file is in place.
+        // Album and sender are recorded only after the file is in place. Cancellation is no
+        // longer checked from here, so a clip that is in place always reaches the album and the
+        // index.
         Albums.Create(AlbumName);
         Albums.Set(AlbumName, target, true);
         if (clip.From is not null) People.Set(target, clip.From, true);
